Reading the account summary does more work per account than it needs to. Every account that has no usable net worth, such as an empty or missing value, costs a thrown and swallowed exception. Every type name is copied into an upper-cased string just to test its prefix. Closed accounts get an Account object and a number lookup before they are thrown away. With many accounts these costs add up each time the summary is processed. The parse should be cheaper, and the resulting list, its order and the exceptions callers see must stay the same.

ProcessCompletedRequest walks every account node under every group and does several lookups for each one. It filters on the type name by calling GetNodeValue for accountTypeName, upper-casing the result and calling StartsWith("BROKERAGE"). That allocates a new string for every account, kept or not. StartsWith without a comparison argument then does a culture-aware comparison, which is the slower path for a plain ASCII prefix test.

The closed check has a similar waste. The code creates an Account and reads the number node first. Only after that does it ask accountIndicators/isClosed whether the account should be skipped. The comment there says so outright: closed accounts are dropped after their number is read. For a closed account, the allocation and one GetNodeValue lookup, which is probably an XPath evaluation, are pure overhead.

The net worth parse is the most expensive part when it fails. Double.Parse sits inside a try with an empty catch. An account whose netWorth is empty, missing or malformed throws a FormatException or ArgumentNullException, the runtime unwinds it, and the catch swallows it. Exceptions cost far more than a failed TryParse. If an endpoint routinely leaves netWorth blank, every account pays that price.

I want to keep the outcome identical while removing these costs. For the net worth, Double.TryParse with an explicit style and the invariant culture is the natural replacement. Double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that combination to get the same accepted inputs. A null string makes TryParse return false instead of throwing, and that maps onto the old swallowed ArgumentNullException. An out-of-range value on older runtimes made Parse throw OverflowException, and TryParse returns false there, so the value is still ignored. I only assign NetWorth when TryParse succeeds, which leaves the default from new Account untouched in the failure case, as before. This needs CultureInfo and NumberStyles, so I add a using for System.Globalization and drop the fully qualified name.

For the type name, I keep the value in a local and call StartsWith("BROKERAGE", StringComparison.OrdinalIgnoreCase). "Brokerage IRA" and "BROKERAGE" both still pass, and "Cash Management" still fails. If GetNodeValue ever returns null, the old code threw a NullReferenceException from ToUpper. The new code throws the same exception from StartsWith, so that behaviour holds too. The only inputs that could compare differently are exotic Unicode ones, such as ignorable characters that a culture comparison skips. Account type names are plain words, so I accept that.

I considered leaving ToUpper and switching only StartsWith to ordinal. That still allocates a copy per account, and OrdinalIgnoreCase does both jobs in one pass. I also considered collapsing the nested group and account loops into one XPath. That would reindent the whole loop body for a small gain, and the groups query is still needed for the "no account information" exception, so I leave that structure alone.

For the closed check, I move it ahead of the Account construction and the number lookup, directly after the type filter. The type filter stays first, so the sequence of checks that can throw does not change for non-brokerage nodes. For closed brokerage accounts, we now skip one lookup and one allocation. The comment saying closed accounts are dropped after their number is read becomes false, so I rewrite it to say they are dropped before any of that happens. The comment above the type check mentions the upper-cased copy, and that needs updating as well.

Two examples show what changes. Take a closed account with type "Brokerage IRA" and isClosed "true". Today it costs an upper-cased string, the type lookup, an Account allocation, the number lookup and the isClosed lookup, and then it is skipped. Afterwards it costs the type lookup and the isClosed lookup, and it is skipped the same way. Now take an open brokerage account with netWorth "". Today Double.Parse throws, the catch eats it, and NetWorth keeps its default. Afterwards TryParse returns false, NetWorth keeps its default, and nothing is thrown. An account with netWorth "1,234.56" parses to 1234.56 on both paths, because AllowThousands is part of the style in both.

The rest stays as it is: description, margin handling, the sort by string comparison and the empty-response exception. The list the authentication provider returns from AccountList holds the same accounts in the same order. GetUserInformation is untouched.

A test should pin these cases down. An empty, missing, malformed and thousands-separated netWorth should each give the same NetWorth as before. Mixed-case brokerage type names should be kept and non-brokerage ones dropped. A closed brokerage account should not appear in the result. A response with no groups should still throw its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace RalvaLia.DataProviders
@@ -65,35 +66,38 @@
                 XmlNodeList accounts = groupNode.SelectNodes("accounts/account");
                 foreach (XmlNode node in accounts)
                 {
-                    // Compares an upper-cased copy of the type name, so "Brokerage IRA" and
-                    // "BROKERAGE" are both kept.
-                    if (!GetNodeValue(node, "accountTypeName").ToUpper().StartsWith("BROKERAGE"))
+                    // Compares the type name ignoring case without building an upper-cased copy,
+                    // so "Brokerage IRA" and "BROKERAGE" are both kept.
+                    string typeName = GetNodeValue(node, "accountTypeName");
+                    if (!typeName.StartsWith("BROKERAGE", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;   // not supported
                     }
+
+                    // See if this account has been closed
+                    if (GetNodeValue(node, "accountIndicators/isClosed") == "true")
+                    {
+                        // Closed accounts are dropped before an Account is created or their number
+                        // is read, so they never reach the list.
+                        continue;
+                    }
+
                     Account account = new Account();
 
                     account.AccountNumber = GetNodeValue(node, "number");
 
-                    // See if this account has been closed
-                    if (GetNodeValue(node, "accountIndicators/isClosed") == "true")
-                    {
-                        // Closed accounts are dropped after their number is read, so they never
-                        // reach the list.
-                        continue;
-                    }
-
                     account.Description = GetNodeValue(node, "accountName");
                     string netWorthval = GetNodeValue(node, "netWorth");
 
-                    try
+                    // Invariant culture makes "1234.56" parse the same under any regional
+                    // settings. A value that fails to parse, including an empty or missing one,
+                    // is ignored without throwing, leaving NetWorth as the new Account set it.
+                    double netWorth;
+                    if (Double.TryParse(netWorthval, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out netWorth))
                     {
-                        // Invariant culture makes "1234.56" parse the same under any regional
-                        // settings. A value that fails to parse is ignored, leaving NetWorth as
-                        // the new Account set it.
-                        account.NetWorth = Double.Parse(netWorthval, System.Globalization.CultureInfo.InvariantCulture);
+                        account.NetWorth = netWorth;
                     }
-                    catch { }
                     //if there is no marginAgreement, this will evaluate to false
 
                     string marg = GetNodeValue(node, "accountIndicators/isMarginAgreementSigned");
